The example prints each job as one packed line, such as "move: position …, facing …, Speed_f …, camera …". Labels and values run together, and nothing lines up from one job to the next. The water and buy-Wood lines are stitched from a Write and a later WriteLine, with a comment explaining the trick. The output should be a readable report instead. Each job gets its own heading, each value gets its own labelled row, the values line up in one column, and a blank line separates the jobs. The values printed and the order they are read in stay the same.

Today the top-level code plays the engine and then reports most jobs with one interpolated WriteLine. The move report alone crams four values into a single line: position, facing, Speed_f and camera. The hit-tree line mixes the tree's health with the weapon strength. The shop line reads as "shop: {txtRes} {txtCount} for {txtCost}", so three text fields become one sentence. That is fine for a quick glance, but it is hard to compare values between jobs. Two Vector3 values and a Quaternion side by side on one line make the most important numbers hard to find.

Two of the reports are also assembled in an awkward way. The water job uses Write for the in-water Speed_f, sends OnTriggerExit, steps, and only then finishes the line with WriteLine(", out of it …"). A comment exists purely to explain why it is Write and not WriteLine. The buy-Wood job repeats the pattern around Shop.exit(). The reason is real: each value has to be read at the right moment, before the next message changes it. But the text layout is driving the code, and the result is a line like "water: Speed_f X, out of it Y" whose second half has no label of its own.

What I want is a report with a heading per job and one indented row per value, with the values lined up in one column. I will add two small helpers at the end of the top-level statements. Section prints a heading with a trailing colon. Row prints two spaces, the label left-aligned and padded to 16 characters, then the value. Every report then becomes a Section call followed by Row calls. The water and buy-Wood jobs no longer need the half-line trick, because each value is printed as its own row at the moment it is read.

Row takes the value as object and interpolates it. A float, a Vector3 or a Quaternion therefore goes through the same interpolation path as today. If the type is formattable, the current culture is used as before. Otherwise ToString is called as before. The numbers look exactly as they do now; only the labels and the layout around them change.

The padding width comes from the longest label. "weapon strength" is 15 characters, so a width of 16 leaves one space before the value. "health" is 6 characters and gets 10 spaces of padding. The values of both hit reports therefore start in the same column. I rely on the alignment component of an interpolation hole ({label,-16}), which is plain C# formatting and needs no new import.

I also want a blank line between jobs, but not one at the very top of the output. So Section needs to know whether a heading has already been printed. I will keep a counter called sections and make Section print an empty WriteLine whenever the counter was already above zero. Because Section captures that local, it cannot be a static local function; Row captures nothing and can stay static.

There is a C# rule to respect here. A local function may be declared after its calls, but a captured variable must be definitely assigned where the function is called. So the counter goes near the top, right after var anim. It gets a short comment there so it doesn't look orphaned.

I considered a different approach: keep one line per job but make the labels consistent, for example "key=value" pairs. That would still leave the Write/WriteLine stitching and would not line anything up. I also considered formatting vectors component by component with a fixed precision. That would change the numbers themselves and depend on members this file never touches. The job is layout and wording, not a different rendering of the values.

Evaluation order is the main thing to protect. In the water job, the in-water row is written right after the Step that follows OnTriggerEnter, and before OnTriggerExit is sent. The out-of-water row comes after the second Step, so each Speed_f is read at the same point as today. In the buy-Wood job, the journal row is written before Shop.exit(), and the "after exit" row after it. In the move job, Speed_f is still read only after the first Step, so the existing comment about the Animator throwing on a name that was never set stays true. I place it directly above the move heading.

The journal values keep their single quotes. An empty journal after exit should still show up as '' rather than as a blank gap at the end of a row. I say so in a short comment. The inventory row keeps string.Join(", ", itemsDictionary) unchanged, so its entries read as before.

The comment "Write, not WriteLine, so the out-of-water speed printed next lands on the same line" becomes false, so it goes. In its place I add a sentence saying each speed is printed as soon as it is read, which is the real constraint. The buy-Wood pair never had such a comment, and the quoting comment covers it now. The comments above the Scene class stay as they are.

Labels keep the names the old lines used where those names carried meaning: Speed_f, bar Percent, weapon strength, scores, inventory, journal. The headings keep the old prefixes: move, jump, water, hit bot, hit tree, shop, buy, buy Wood. The only rewordings are where a value had no label of its own. The in-water and out-of-water speeds become "in, Speed_f" and "out, Speed_f", and the shop's three texts become resource, count and cost instead of being joined with "for".

As an example, the old move report is one line: "move: position …, facing …, Speed_f …, camera …". The new one is a "move:" heading followed by four rows, each indented by two spaces. The "position" label is padded to 16 characters, so its value starts at column 19, and "facing", "Speed_f" and "camera" start their values in that same column. The old water report, "water: Speed_f X, out of it Y", becomes a "water:" heading with an "in, Speed_f" row holding X and an "out, Speed_f" row holding Y. It is preceded by a blank line because two headings have already been printed.

The Scene class is untouched. The tests reach into Scene.Camera, Player and the other shared objects, and none of those names or their setup changes. Everything here lives in the top-level statements, which only the example runs. A test of this would check the output shape. The first line should be "move:" with no blank line before it. Every later heading should be preceded by exactly one empty line. Each row should begin with two spaces and a label padded to 16 characters. The two water rows should still show different Speed_f values, the first in the water and the second after leaving it.

@@ -8,6 +8,8 @@
 // Reading Player first runs Scene's static constructor, which builds every object and sends Awake
 // and then Start to all of them before anything below.
 var anim = Player.anim;
+// Counts the headings printed so far, so that every job after the first is set off by a blank line.
+var sections = 0;
 // The axes stay set in the input dictionary, so later Steps keep pushing the player until they are
 // changed.
 CrossPlatformInputManager.SetAxis("Horizontal", 1);
@@ -15,40 +17,69 @@
 Step();
 // Speed_f must already have been set by a Step, because the Animator here throws on a name that
 // was never set.
-WriteLine($"move: position {Player.transform.position}, facing {Player.transform.rotation}, Speed_f {anim.GetFloat("Speed_f")}, camera {Scene.Camera.transform.position}");
+Section("move");
+Row("position", Player.transform.position);
+Row("facing", Player.transform.rotation);
+Row("Speed_f", anim.GetFloat("Speed_f"));
+Row("camera", Scene.Camera.transform.position);
 Player.jump();
 Step();
-WriteLine($"jump: position {Player.transform.position}");
+Section("jump");
+Row("position", Player.transform.position);
 // SendMessage hands the water collider to OnTriggerEnter on each player component that defines it,
 // as physics would on contact.
 Player.gameObject.SendMessage("OnTriggerEnter", Water);
 Step();
-// Write, not WriteLine, so the out-of-water speed printed next lands on the same line.
-Write($"water: Speed_f {anim.GetFloat("Speed_f")}");
+// Each speed is printed as soon as it is read, so the in-water value comes out before the exit
+// changes it.
+Section("water");
+Row("in, Speed_f", anim.GetFloat("Speed_f"));
 Player.gameObject.SendMessage("OnTriggerExit", Water);
 Step();
-WriteLine($", out of it {anim.GetFloat("Speed_f")}");
+Row("out, Speed_f", anim.GetFloat("Speed_f"));
 
 Melee.gameObject.SendMessage("OnTriggerEnter", Bot.GetComponent<Collider>());
 Step();
-WriteLine($"hit bot: health {Bot.HealthCurrent}, bar Percent {HealthBar.Percent}");
+Section("hit bot");
+Row("health", Bot.HealthCurrent);
+Row("bar Percent", HealthBar.Percent);
 // The bot hit leaves the trigger disabled, as MeleeHitOnAnAnimalDamagesItAndEndsTheSwing asserts,
 // so it is switched back on before the tree is hit.
 Melee.meleeTrigger.enabled = true;
 Melee.gameObject.SendMessage("OnTriggerEnter", Tree.GetComponent<Collider>());
-WriteLine($"hit tree: health {Tree.health}, weapon strength {WeaponsStrenght.Instance.strength}");
+Section("hit tree");
+Row("health", Tree.health);
+Row("weapon strength", WeaponsStrenght.Instance.strength);
 
-WriteLine($"shop: {Shop.txtRes.text} {Shop.txtCount.text} for {Shop.txtCost.text}");
+Section("shop");
+Row("resource", Shop.txtRes.text);
+Row("count", Shop.txtCount.text);
+Row("cost", Shop.txtCost.text);
 // Enough for one 50-score purchase of Stone x3, with room for one item type because
 // InventoryMaxSize is 1.
 Game.scores = 100;
 Shop.BuyR();
-WriteLine($"buy: scores {Game.scores}, inventory {string.Join(", ", InventoryBackpack.Instance.itemsDictionary)}");
+Section("buy");
+Row("scores", Game.scores);
+Row("inventory", string.Join(", ", InventoryBackpack.Instance.itemsDictionary));
 Shop.itemt = ItemType.Wood;
 Shop.BuyR();
-Write($"buy Wood: journal '{Shop.Journal.text}'");
+// The journal text is quoted so that an empty message still shows.
+Section("buy Wood");
+Row("journal", $"'{Shop.Journal.text}'");
 Shop.exit();
-WriteLine($", after exit '{Shop.Journal.text}'");
+Row("after exit", $"'{Shop.Journal.text}'");
+
+// Each job prints a heading and then one row per value, labels padded to one column so the values
+// line up.
+void Section(string title)
+{
+    if (sections++ > 0)
+        WriteLine();
+    WriteLine($"{title}:");
+}
+
+static void Row(string label, object value) => WriteLine($"  {label,-16}{value}");
 
 // The scene's objects with their inspector values, awoken and started.
 public static class Scene
